Navigating the preview pane is declared done as soon as `document.readyState` is "complete". For pages that build their content in script, such as most dev-server front ends, that happens while the page is still an empty shell. The model then outlines or screenshots nothing and has to guess how long to wait.

Callers should be able to name a CSS selector and have navigation also wait, within the same 15 seconds, until something matches it. The report should say whether it matched, timed out, or was not a valid selector. Calls that name no selector must behave exactly as today.

Today `NavigateAsync` starts the navigation: a history step, a URL load, or neither. It then pauses 150 ms and polls one script every 200 ms until a 15-second deadline. The script returns readyState, href and title joined by '|'. The loop stops at the first answer that starts with "complete|". The last answer is then split into three parts, the page address is stored, and the method returns either "Loaded … (title: …)." or the same sentence plus "It hadn't finished loading after 15 seconds."

The weakness is what "complete" means. It means the document and its subresources have loaded. It says nothing about whether a client-rendered app has mounted anything yet.

Take a navigation to a dev server's root that serves an empty root element and a script bundle. The loop sees "complete|…|App" on its first or second read and returns "Loaded … (title: "App").". Everything the model does next sees an empty page, even though the element it cares about (say `.grid`) appears a few hundred milliseconds later. The method already has a polling loop and a deadline, so the natural fix is to let that loop wait for one more condition.

I'm adding an optional trailing parameter, `waitFor`, that takes a CSS selector. It comes after `ct` with a default of null. That way the toolset's three-argument call `Browser.NavigateAsync(fresh, sentinel, ct)` and the desktop host's `NavigateAsync(info.Url!, null, CancellationToken.None)` compile unchanged and get exactly today's behaviour. Exposing the option through the tool's arguments is a later step in the toolset, probably just passing another argument through.

I considered a separate "wait for selector" method that callers invoke after navigating. It would need its own deadline, its own polling and its own error handling, all duplicating what this loop already does. The result would also have to be stitched onto the navigation report.

I also considered just lengthening the pause or the deadline. That makes every call slower and is still a guess. Folding the check into the existing round trip costs no extra request per poll and shares the 15-second budget, so the worst case stays where it is.

The selector check rides in the same evaluated script. When a selector is given, the script is prefixed with an expression that returns '1' if `document.querySelector` finds something, '0' if not, and 'x' if querySelector throws. The prefix is joined with '|'.

The throw case matters. An invalid selector would otherwise surface as an evaluation error, probably a `PreviewPaneException`, which the loop treats as "document being replaced" and retries. It would spin for the full 15 seconds and then report nothing useful. Catching the error inside the page turns it into a mark the loop can act on.

The selector is embedded with `JsonSerializer.Serialize`. JSON string text is a valid script string literal and System.Text.Json is already imported. Any quotes, backslashes or non-ASCII characters in the selector are therefore escaped rather than spliced raw into script.

Parsing stays compatible with the existing comment about titles. The mark is cut off the front at the first '|', and the mark itself never contains one. The remainder is exactly today's three-part string, still split with a count of 3, so a '|' in the title survives as before.

The break condition becomes: the state starts with "complete|", and either no selector was given or the mark is "1" or "x". 'x' ends the wait because no amount of waiting makes an invalid selector valid. I still require "complete" in that case. Otherwise the report could say the page hadn't finished loading when we simply stopped early.

A whitespace-only `waitFor` is treated as no selector, and a real one is trimmed. This keeps an empty tool argument from becoming `querySelector("")`, which would throw and report a spurious invalid selector.

Three comments become false and need mending, the first being the one before the evaluation, which speaks of three values in one round trip when a selector makes four. The one before the trailing delay says a complete state breaks out before it, but now a complete page can still be waiting on its selector. The one before the split says that after a timeout the first part isn't "complete", but now a timeout can leave a complete page whose selector never matched.

The report gains one trailing sentence, built by a small static helper and empty when no selector was given. That keeps the no-selector text byte-for-byte the same. A match gives "Something on it matches \".grid\"." A selector that never matched gives "Nothing on it matched \".grid\" within 15 seconds." A rejected selector gives "\"div[\" isn't a valid CSS selector, so only the load was waited for."

If no read ever succeeded, the parts check fails and the method still says "The page didn't report its state." with no selector sentence appended. That is right, because there is nothing to say about it.

Working through the examples. Navigating to the dev server with `waitFor` ".grid" today returns on the first complete read with "Loaded … (title: "App").". With the new lines, reads of "0|complete|…|App" keep polling every 200 ms. The first "1|complete|…|App" breaks the loop, and the method returns "Loaded … (title: "App"). Something on it matches ".grid".".

With `waitFor` "div[", every read after load is "x|complete|…". The loop breaks at once and reports the invalid-selector sentence instead of hanging for 15 seconds.

If the page is still "interactive" at the deadline but the element is already there, the report keeps the "hadn't finished loading" sentence and adds the match sentence. Both are true.

A test should pin down several cases:
- The exact unchanged text for calls without a selector, including a title containing '|'.
- A page where the element appears only after a few polls.
- A selector that never matches, which should take the full deadline and produce the "Nothing on it matched" sentence.
- An invalid selector, which should return promptly once the page is complete.
- A selector containing quotes, which should reach the page intact.

@@ -66,8 +66,10 @@
     public double? LastScreenshotScale { get; private set; }
 
     /// <summary>Loads a URL in the pane, or goes back or forward in its history, then waits up to 15 seconds for
-    /// the page to finish loading and says what loaded.</summary>
-    public async Task<string> NavigateAsync(Uri url, string? history, CancellationToken ct)
+    /// the page to finish loading and says what loaded. Given <paramref name="waitFor"/>, a CSS selector, it also
+    /// waits, within the same 15 seconds, for something on the page to match it: a page that builds itself in
+    /// script reports itself complete long before there's anything on it worth looking at.</summary>
+    public async Task<string> NavigateAsync(Uri url, string? history, CancellationToken ct, string? waitFor = null)
     {
         // A history direction wins over the URL. With neither, nothing is started and only the
         // current page's state is read.
@@ -85,30 +87,59 @@
         // reporting complete.
         await Task.Delay(150, ct).ConfigureAwait(false);
         var deadline = DateTime.UtcNow.AddSeconds(15);
+        var selector = string.IsNullOrWhiteSpace(waitFor) ? null : waitFor.Trim();
+        var script = "document.readyState + '|' + location.href + '|' + document.title";
+        // With a selector, one more value leads the answer: '1' if something matches it yet, '0' if nothing does,
+        // 'x' if the page rejects it as a selector. JSON text is a valid script string, so the selector goes in
+        // quoted and escaped whatever it holds.
+        if (selector != null)
+            script = "(function () { try { return document.querySelector(" + JsonSerializer.Serialize(selector)
+                + ") ? '1' : '0'; } catch (e) { return 'x'; } })() + '|' + " + script;
         string? state = null;
+        // What the last read said of the selector; null with no selector or no successful read.
+        string? found = null;
         while (DateTime.UtcNow < deadline)
         {
             try
             {
-                // One round trip for all three values. The title goes last because Split with a
-                // count of 3 keeps any '|' inside it.
-                state = await EvaluateValueAsync("document.readyState + '|' + location.href + '|' + document.title", ct).ConfigureAwait(false);
-                if (state.StartsWith("complete|", StringComparison.Ordinal)) break;
+                // One round trip for all the values. The title goes last because Split with a
+                // count of 3 keeps any '|' inside it; the selector's mark, when asked for, is cut off the front first.
+                var answer = await EvaluateValueAsync(script, ct).ConfigureAwait(false);
+                if (selector != null)
+                {
+                    var cut = answer.IndexOf('|');
+                    found = cut < 0 ? null : answer[..cut];
+                    answer = answer[(cut + 1)..];
+                }
+                state = answer;
+                // Done once the page is complete and, if a selector was given, it matched or can never match.
+                if (state.StartsWith("complete|", StringComparison.Ordinal) && (selector == null || found is "1" or "x")) break;
             }
             catch (PreviewPaneException)
             {
                 // The document is being replaced; ask again in a moment.
             }
-            // Also reached after an error. A complete state breaks out before it.
+            // Also reached after an error, or by a complete page still waiting on the selector. A state
+            // with nothing left to wait for breaks out before it.
             await Task.Delay(200, ct).ConfigureAwait(false);
         }
 
-        // state is null only if no read ever succeeded. After a timeout it holds the last read,
-        // whose first part isn't "complete".
+        // state is null only if no read ever succeeded. After a timeout it holds the last read: either
+        // its first part isn't "complete", or the page was complete but nothing matched the selector.
         var parts = (state ?? "").Split('|', 3);
         if (parts.Length == 3 && Uri.TryCreate(parts[1], UriKind.Absolute, out var loaded)) SetPageUrl(loaded);
         return parts.Length == 3
             ? $"Loaded {parts[1]} (title: \"{parts[2]}\")." + (parts[0] == "complete" ? "" : " It hadn't finished loading after 15 seconds.")
+                + DescribeSelector(selector, found)
             : "The page didn't report its state.";
     }
+
+    /// <summary>What became of the selector NavigateAsync was asked to wait for, as a sentence to follow the
+    /// report of the load; empty when there was none.</summary>
+    private static string DescribeSelector(string? selector, string? found) => selector == null ? "" : found switch
+    {
+        "1" => $" Something on it matches \"{selector}\".",
+        "x" => $" \"{selector}\" isn't a valid CSS selector, so only the load was waited for.",
+        _ => $" Nothing on it matched \"{selector}\" within 15 seconds.",
+    };
 }
